Every explosion in the game goes through play_explosion, and a big fight can set off many of them in one frame. Each call builds the sound name and the volume key as new strings and then looks the key up in a dictionary, even though there are only nine known explosion sounds and four distance zones. The hot path should do as little work as possible, ideally only picking a ready-made name and volume. What each call plays and at which volume must stay the same, including the 1.0 default and unusual soort values.

play_explosion runs for every explosion in the game. The particle code calls it with a soort, a range and the distance to the camera. It first sorts the distance into one of four zones, or returns when the explosion is too far away. Then it builds three strings: the base name "explosion" + (soort + 1), the key base + "_" + (zone + 1) for the volume dictionary, and base + ".wav" for the file name. The key goes through TryGetValue on the dictionary filled by Laad. So every audible explosion allocates several short strings and hashes one of them. These are always the same few values, and the garbage ends up in the frame loop.

The inputs are small and known in advance. Laad preloads explosion1.wav to explosion9.wav, which matches soort 0 to 8, and the zone is always 0 to 3. The whole result space for normal explosions is a 9 by 4 table of volumes plus nine file names. The fix is to work those out once. The names can be built when the class is first used, because they depend on nothing. The volumes are filled at the end of Laad, right after the JSON is read into volumes. After that, play_explosion only indexes two arrays and makes no allocations.

One could cache inside the dictionary or keep a second dictionary keyed by soort and zone, but that still hashes on every call. A plain array indexed by soort and zone is the obvious fit, because both values are already small integers when play_explosion reaches this point. I store the volumes as float because the present code casts to float just before Sounds.Play. Casting once in Laad gives exactly the same value as casting on every call.

Behaviour has to stay identical, and a few cases need care. First, Laad may never run. A test or some other entry point could trigger explosions before SpelRoom calls Laad. Today volumes is then null and the volume stays 1.0. The new table stays null until Laad fills it, and play_explosion uses 1.0f when it is null, so that case matches. Second, a key may be missing from the JSON. The table is filled through the same TryGetValue lookup with the same 1.0 fallback, so those entries hold 1.0f. Third, Laad sets geladen before it reads the file. If the read or the deserialize throws, volumes and the table both stay null, and explosions keep playing at 1.0 as before.

Fourth, a soort outside 0 to 8. Nothing in play_explosion rejects it today. Soort 12 plays "explosion13.wav", and soort -1 plays "explosion0.wav", with whatever volume the JSON gives for those keys. I do not want to start dropping or clamping those calls, so anything outside the table falls back to building the name as before. To avoid writing the key and default logic twice, I move it into a small private helper, ZoekVolume. It takes the base name and the zone and returns the dictionary value or 1.0. Laad uses it to fill the table, and the fallback path uses it directly. The helper is private, so no caller can tell the difference.

The preload in Laad builds its own list of the same nine names with a loop. It can now pass the prepared name array instead. I clone the array before handing it to Sounds.Preload. Today that method gets a fresh array it may keep or change, and it should not get a reference into the table that play_explosion reads. The List is then no longer needed there, but Dictionary still needs System.Collections.Generic, so the usings stay as they are. The counts nine and four become named constants, so the table size, the name array and the range check in play_explosion cannot drift apart.

The comments need updating. The comment in Laad says play_explosion looks up exactly the "explosionN_Z" keys, which is no longer true for soort 0 to 8 because the lookup now happens in Laad. The preload comment says play_explosion builds the names, which is also no longer true. The comments in play_explosion about "explosion3" and "explosion3_2" are still worth keeping, merged into one explanation above the branch.

Here is an example. Take soort 2, bereik 200 and afstand 30. The distance is not below 20 but is below 50, so the zone is 1. Today this builds "explosion3", "explosion3_2" and "explosion3.wav", looks up "explosion3_2", and plays "explosion3.wav" at that value or at 1.0. With the table, the zone is still 1, and the call plays explosieBestanden[2], which is "explosion3.wav", at explosieVolumes[2, 1]. Laad filled that entry from the same key "explosion3_2", so the name and volume are the same with no new strings. For soort 12 in zone 0, both versions play "explosion13.wav" at the value for "explosion13_1", or 1.0.

The zone thresholds stay untouched. Rewriting afstand < bereik / 10 as a multiplication would look cheaper, but it could round differently at the boundary and move an explosion into another zone. The divisions cost next to nothing compared with the string work I am removing.

A test should call Laad and then, for each soort from 0 to 8 and each zone, check that the played name and volume match what the old string and dictionary path gives. That includes a key that is missing from the JSON. It should also pin down a soort outside the table, such as -1 or 9, and a call made before Laad, which must still play at 1.0.

@@ -85,23 +85,49 @@
         // ================================================================
         private static Dictionary<string, double> volumes;
 
+        // Aantal explosie-geluiden: explosion1.wav tot en met explosion9.wav, voor soort 0 tot 8.
+        private const int aantalExplosies = 9;
+
+        // Aantal afstandszones in play_explosion.
+        private const int aantalZones = 4;
+
+        // Bestandsnamen per soort, zodat play_explosion geen strings hoeft te bouwen.
+        private static readonly string[] explosieBestanden = MaakExplosieBestanden();
+
+        /// <summary>
+        /// Volume per soort and zone, filled by Laad from volumes. This stays null until Laad has
+        /// run, and play_explosion then uses 1.0.
+        /// </summary>
+        private static float[,] explosieVolumes;
+
+        private static string[] MaakExplosieBestanden()
+        {
+            var namen = new string[aantalExplosies];
+            for (int i = 0; i < aantalExplosies; i++) namen[i] = "explosion" + (i + 1) + ".wav";
+            return namen;
+        }
+
         public static void Laad()
         {
             // Only the first call does the work. Later calls return without reloading the JSON.
             if (geladen) return;
             geladen = true;
 
-            // The JSON maps keys such as "explosion3_2" to a volume, and play_explosion looks up
-            // exactly these keys.
+            // The JSON maps keys such as "explosion3_2" to a volume. For soort 0 to 8 these keys
+            // are looked up once here, so play_explosion only has to index a table.
             string json = File.ReadAllText("Data/Sounds/volumes.json");
             volumes = JsonSerializer.Deserialize<Dictionary<string, double>>(json);
 
+            var tabel = new float[aantalExplosies, aantalZones];
+            for (int s = 0; s < aantalExplosies; s++)
+                for (int z = 0; z < aantalZones; z++)
+                    tabel[s, z] = (float)ZoekVolume("explosion" + (s + 1), z);
+            explosieVolumes = tabel;
+
             // Preload de explosie-geluiden, zodat we ze snel kunnen afspelen
-            var lijst = new List<string>();
-            // This preloads explosion1.wav to explosion9.wav, the names that play_explosion builds
-            // from soort 0 to 8.
-            for (int i = 1; i <= 9; i++) lijst.Add("explosion" + i + ".wav");
-            Sounds.Preload(lijst.ToArray());
+            // This preloads explosion1.wav to explosion9.wav, the names that play_explosion uses
+            // for soort 0 to 8.
+            Sounds.Preload((string[])explosieBestanden.Clone());
         }
         private static bool geladen = false;
 
@@ -192,6 +218,18 @@
         }
 
         /// <summary>
+        /// Looks up soortBasis + "_" + (zone + 1) in volumes. If Laad was never called or the key
+        /// is missing, the volume is 1.0.
+        /// </summary>
+        private static double ZoekVolume(string soortBasis, int zone)
+        {
+            string key = soortBasis + "_" + (zone + 1);
+            if (volumes != null && volumes.TryGetValue(key, out double gezocht))
+                return gezocht;
+            return 1.0;
+        }
+
+        /// <summary>
         /// Een explosie. Het volume hangt af van de afstand tot de camera (4 zones).
         /// </summary>
         public static void play_explosion(int soort, double bereik, double afstandTotCamera)
@@ -205,17 +243,20 @@
             else if (afstandTotCamera < bereik) zone = 3;
             else return; // te ver weg om te horen
 
-            // soort counts from 0, so soort 2 gives "explosion3".
+            // soort counts from 0, so soort 2 gives "explosion3". soort 2 in zone 1 uses the
+            // volume of "explosion3_2". If Laad was never called or the key is missing, the
+            // volume is 1.0.
+            if (soort >= 0 && soort < aantalExplosies)
+            {
+                // Vaste soorten: geen strings bouwen en geen dictionary, alleen de tabel.
+                float vol = explosieVolumes != null ? explosieVolumes[soort, zone] : 1.0f;
+                Sounds.Play(explosieBestanden[soort], vol);
+                return;
+            }
+
+            // Andere soorten bouwen de naam nog op dezelfde manier.
             string soortBasis = "explosion" + (soort + 1);
-
-            double volume = 1.0;
-            // soort 2 in zone 1 looks up "explosion3_2". If Laad was never called or the key is
-            // missing, the volume stays 1.0.
-            string key = soortBasis + "_" + (zone + 1);
-            if (volumes != null && volumes.TryGetValue(key, out double gezocht))
-                volume = gezocht;
-
-            Sounds.Play(soortBasis + ".wav", (float)volume);
+            Sounds.Play(soortBasis + ".wav", (float)ZoekVolume(soortBasis, zone));
         }
     }
 }
